The game tests drive the host through text commands, but the helpers are too forgiving. When a command in the middle of a sequence is refused, for example an unknown or misspelled command, or a click outside the menu, the refusal is dropped silently and the test carries on from the wrong state. When a test reads a field that the status line does not contain, the failure names only the key and not the line that was returned. Refused commands should fail at once and name the command, and a missing field should report the full status line, so that failing game tests can be diagnosed.

Every game test except the menu test sends commands through `Run`, directly or through `Play`. `Run` sends each command to `host.Execute` and overwrites a local `status` each time. Only the last response is parsed, with the regex `(\w+)=("[^"]*"|\S+)`, into a plain `Dictionary<string, string>`. Nothing checks the responses of the earlier commands. In a sequence like `Play("press enter", "wait 20", "press space", "press space", "wait 20", "press space")`, a command the host does not understand has no visible effect. The test keeps going from a state that no longer matches what it assumes, and it probably fails much later with a confusing mismatch.

The host has refusals that do not look like status lines, and the menu test already uses them. "jump" returns a text that starts with "not understood". "click nothing" on the menu returns "the menu has no button nothing". "click quit" inside the game returns "no menu is loaded here". None of these contains a `key=value` pair. If one comes last, the parsed dictionary is empty, and the first lookup throws a bare key-not-found exception that does not show what the host actually said.

The missing-field case is the second gap. Lookups like `fresh["pickups"]`, `left["vertices"]` or `over["gameover"]` go through the ordinary dictionary indexer. When the host leaves a field out, for example `gameover` before the game is over, the exception names the key but loses the status line. That line is the one thing needed to see which state the game was in.

My plan is to make `Run` return a small nested type, `Status`, that derives from `Dictionary<string, string>`. It keeps the raw line and hides the indexer with a getter. The getter asserts that the key is present, and on failure the message holds both the key and the whole line. The tests all hold results in `var`, in tuples built from indexer reads, or in `List<Status>` in the debug level-up test. So the hiding indexer is the one the compiler picks at every read. `ContainsKey`, used in the restart test, is inherited unchanged. The parsing fills entries with `Add`, so a repeated key still throws as `ToDictionary` did. I use `Add` because the hiding indexer has no setter.

I considered a separate assertion helper that takes key and value pairs, and rewriting the tuple assertions to use it. That touches every test and still leaves direct reads such as `Number(left["max"])` unguarded. Guarding the indexer covers every existing read and changes no existing check. `Play` only needs its return type changed to match.

For refusals, `Run` checks each response as it arrives against a short list of the three known refusal prefixes. It fails with a message that quotes the refused command and the host's reply. The check runs for every command, not only the last, because hidden mid-sequence refusals are the real risk. I match on prefixes because all three examples from the menu test are prefix checks (`StartsWith`) or exact texts starting with those words. The menu test calls `host.Execute` directly, so its deliberate refusals, such as "jump", "click nothing" and "click quit" inside the game, are not affected.

Here is an example. `Run("press enter", "jump", "wait 10")` in the game scene currently returns the parsed status after "wait 10", and "jump" leaves no trace. With the change, the call fails at "jump" with a message like `command "jump" was refused: not understood…`. Second example: after `Run("click maingame")`, reading `["gameover"]` currently throws a key-not-found exception. With the change it fails with `status has no gameover: scene=maingame window=1080x1080 state=Idle …`.

Edge cases. `Run` with no commands would pass null to the parser and throw, which is the same as today, and no test does that. Statuses that are normal in this file must not match the refusal prefixes. All existing sequences get scene and state lines back, and the restart test reads `state` from a response to "press r" while moving, so that response is a status line. The `Play` pattern of clicking maingame from the menu still works, because the click happens on the menu.

A new test should pin this down through the helpers themselves. On a fresh host, `Run("click nothing")` must fail and name the command and the host's reply. Then `Run("click maingame")` gives an Idle status where `state` reads "Idle" and `gameover` is missing, and the failure must include `state=Idle`. A sequence with "jump" in the middle must fail naming "jump" and "not understood". Finally, "click quit" in the game must fail with "no menu is loaded here". The test orders these steps so that each click is sent in the scene where its reply is already known.

The failures are assertion failures raised through `Assert.True` and `Assert.False` with a user message. The test catches them with `Assert.ThrowsAny<XunitException>`, which needs `Xunit.Sdk` imported. The message text of those assertions includes the user message, so `Assert.Contains` on `Message` is enough.

@@ -7,6 +7,7 @@
 using Root;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -14,15 +15,43 @@
 {
     Host host = new Host();
 
-    Dictionary<string, string> Run(params string[] commands)
+    /// <summary>Fields of a status line; reading a missing field fails with the whole line.</summary>
+    class Status : Dictionary<string, string>
+    {
+        public readonly string raw;
+
+        public Status(string raw)
+        {
+            this.raw = raw;
+            foreach (Match m in Regex.Matches(raw, "(\\w+)=(\"[^\"]*\"|\\S+)")) Add(m.Groups[1].Value, m.Groups[2].Value);
+        }
+
+        public new string this[string key]
+        {
+            get
+            {
+                Assert.True(ContainsKey(key), $"status has no {key}: {raw}");
+                return base[key];
+            }
+        }
+    }
+
+    static readonly string[] Refusals = { "not understood", "the menu has no button", "no menu is loaded here" };
+
+    /// <summary>Runs the commands, failing on the first one the host refuses, and returns the last status.</summary>
+    Status Run(params string[] commands)
     {
         string status = null;
-        foreach (string command in commands) status = host.Execute(command);
-        return Regex.Matches(status, "(\\w+)=(\"[^\"]*\"|\\S+)").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        foreach (string command in commands)
+        {
+            status = host.Execute(command);
+            Assert.False(Refusals.Any(r => status.StartsWith(r)), $"command \"{command}\" was refused: {status}");
+        }
+        return new Status(status);
     }
 
     /// <summary>Opens the game with no pickups in the way, then runs the commands.</summary>
-    Dictionary<string, string> Play(params string[] commands)
+    Status Play(params string[] commands)
     {
         Run("click maingame");
         foreach (Pickup pickup in UnityEngine.Object.FindObjectsOfType<Pickup>()) UnityEngine.Object.Destroy(pickup.gameObject);
@@ -189,4 +218,21 @@
         Assert.Equal("12.00", levels[8]["rest"]);
         Assert.Equal(new[] { ("2", "33"), ("4", "66"), ("6", "100") }, levels.Where((s, i) => i % 3 == 2).Select(s => (s["blocks"], s["grown"])));
     }
+
+    [Fact]
+    public void RefusedCommandsAndMissingFieldsFailWithTheStatusLine()
+    {
+        var button = Assert.ThrowsAny<XunitException>(() => Run("click nothing"));
+        Assert.Contains("\"click nothing\"", button.Message);
+        Assert.Contains("the menu has no button nothing", button.Message);
+        var idle = Run("click maingame");
+        Assert.Equal("Idle", idle["state"]);
+        var missing = Assert.ThrowsAny<XunitException>(() => idle["gameover"]);
+        Assert.Contains("gameover", missing.Message);
+        Assert.Contains("state=Idle", missing.Message);
+        var midway = Assert.ThrowsAny<XunitException>(() => Run("press enter", "jump", "wait 10"));
+        Assert.Contains("\"jump\"", midway.Message);
+        Assert.Contains("not understood", midway.Message);
+        Assert.Contains("no menu is loaded here", Assert.ThrowsAny<XunitException>(() => Run("click quit")).Message);
+    }
 }
